The player and room scene tests check each state only at the instant after it is reached, or not at all once later time passes. The avatar swap is tested in one direction only. The temporary scale is checked when it lands back at 1 but not afterwards. The room's fit and the menu on its walls are checked once. The clock is checked once after Ready. The ships' forward shift is checked once, and the ships' circling only for ship 1 at 10 s. Nothing shows that these states hold, run on or reverse as intended over the following seconds. The tests should cover that, so that drift, one-shot timers or a swap that cannot go back are caught.

Every test in this class follows the same shape. It sets something up, waits or calls Ready, asserts the state at that moment, and stops. That catches a feature that never turns on. It misses one that turns on and then decays, resets, or runs once instead of continuing. For a VR scene driven by per-frame components, those later failures are at least as likely as the first one. So I want each test to go on a little past its current end and pin what should happen next.

In the Ready test, bloom and gaze are asserted on right after Ready. The avatar swap is then tested one way: PlayerSex set to true, one frame stepped, avatar 0's child 0 shown and avatar 1's child 1 hidden. Nothing checks that the swap lasts, or that setting PlayerSex back to false reverses it. I wait a second, assert the swapped models are still as they were and that bloom and gaze are still enabled, then set PlayerSex to false, step one frame, and assert the original pair again. A side benefit is that PlayerData.Instance ends the test in the state it started in. That matters if the instance outlives the scene, which it probably does as a singleton.

The temporary scale test ends with the scale at 1 to three places and the controller height at 1.8 to two places, 3.54 s after SetTemporaryScale(2, 1). If the ramp overshot, or the controller height went on compensating after the scale settled, those checks would still pass at that moment. One more second of waiting, with the same two assertions repeated, shows that 1 and 1.8 are resting values and not a crossing point.

The room test is the biggest change. It already sets up a specific game area: Size.X set to 6, Center at (1, 5), and the avatar's parent turned 90° about y. After Ready it makes seven assertions on the room and the menu. I want the same seven assertions again two seconds later. The fit is meant to be made once on Ready, and neither the room nor the menu should drift afterwards. Copying seven lines would make the test hard to read and easy to let fall out of step. So I move them into an instance method that takes the room and call it twice with a Body.Wait(2) between. It has to be an instance method because Menu and AssertNear are probably members of the SceneTest base, not statics. A separate test with its own copy of the setup would double the setup for no gain. The pre-Ready check that IsInitialized is false stays where it is.

With the present lines, a room that fitted itself on Ready and then went back to some other scale on a later frame would pass. Under the new lines, the second call asserts localScale near (6, 3, 4), position near (1, 0, 0), and the start button near (3.054, -0.017, 0) with the room's rotation, all after two more seconds. Any drift fails.

The fallback test checks that the room takes FallbackScale in one frame and that the clock reads 59 after one second. That second check uses precision 0. I add one more second and assert 58 with the same precision, along with FallbackScale once more. The same rounding applies: a value that rounds to 59 plus one second of frames rounds to 58. The test then shows the clock ticks steadily and the fallback room is not later refitted by something else.

The clock test asserts that the time holds at 60 before Ready and falls between 58 and 59.5 after it. It never shows the countdown continuing. One more second moves both bounds down by one, to between 57 and 58.5. That pins that Ready starts a running clock and not a single step.

The circling test measures only ship 1: its distance from RevolvingOrigin against Distance, and its angle after 10 s against 120 + 10 × AngularSpeed. Ships 0 and 2 are not checked at all. I loop over every ship and assert its offset magnitude equals its own Distance to three places. That rests on each ship being a MotherStarship like ship 1 and circling the same way, which is very probably so since they are all found as MotherStarship children of the manager.

For the angle, I want a second sample 10 s later, at 120 + 20 × AngularSpeed. A direct comparison with Atan2 breaks there. Atan2 returns values in (-180, 180], so for the speed of 5 that the comment names, the expected 220 comes back as -140. The present check gets away with it only because 170 is still in range. I compare the two angles through Mathf.DeltaAngle, from the UnityEngine the file already uses, and expect 0 to the same precision of 0 the existing check uses. For speed 5: the present style would compare 220 with -140 and fail, while DeltaAngle(220, -140) is 0 and passes. I keep the existing 10 s check as it is, since 170 is well inside the range, and add the distance check again at 20 s.

The carousel assertion reads NextInCarousel four times and expects 0, 1, 2, 0. That proves a wrap once. A counter that wrapped only on the first round, or an index that reset wrongly after it, would still pass. Seven reads, expecting 0, 1, 2, 0, 1, 2, 0, cover a full second round. I update the comment to match.

The sensor theory asserts z after Ready: 0 with three data sources, 40 with two. I add a two-second wait and the same assertion. The shift should be applied once and held, not repeated every frame or undone. Under the present lines, a manager that moved the ships 40 forward each frame would still pass the immediate check whenever the first frame after Ready was the one sampled. With the extra wait it would read 80 or more and fail. I considered adding a one-sensor case here too. That concerns which counts trigger the shift, not whether the shift lasts, so it belongs elsewhere.

The class header says what these tests check, so I extend it. Besides the state right after Ready, they now check that it holds over the following seconds. I name each thing in short form so the summary matches the bodies. The other per-test comments I touch are the ones that would otherwise fall short: the circling comment now says every ship keeps its Distance, the carousel comment now covers a second round, and I add a new comment explaining the DeltaAngle comparison and the Atan2 range.

No assertion is dropped or loosened. Every existing check except the carousel one, which now runs after the extra 10 s, still runs at the same point in time with the same tolerance, and the new ones come after it, apart from the per-ship distance loop, which runs just before ship 1's check. Everything called is already used in the file or is UnityEngine's Mathf, so no import changes. The one new member is a private helper in the test class, so nothing outside depends on it.

@@ -3,8 +3,11 @@
  * and the avatar colliders), the chosen avatar, the temporary scale, and the room's fit to the
  * tracked game area with the menu placed on its walls. They also cover the fallback without a
  * player controller, the clock waiting for Ready, and the circling ships and their shift forward
- * with fewer than three sensors. The tracking environment is edited before Ready so that Ready
- * picks up the changes.
+ * with fewer than three sensors. Besides the state right after Ready, they check that it holds
+ * over the following seconds: bloom and gaze stay on, the avatar swaps back, the scale settles at
+ * 1, the room and menu keep their fit, the clock keeps running, and the ships keep circling and
+ * stay forward. The tracking environment is edited before Ready so that Ready picks up the
+ * changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +59,19 @@
             Engine.Step(Body.FrameTime);
             Assert.True(avatarers[0].transform.GetChild(0).gameObject.activeSelf);
             Assert.False(avatarers[1].transform.GetChild(1).gameObject.activeSelf);
+
+            // The swap holds over the following frames, and bloom and gaze stay on.
+            Body.Wait(1);
+            Assert.True(avatarers[0].transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(avatarers[1].transform.GetChild(1).gameObject.activeSelf);
+            Assert.True(Player.GetComponentInChildren<Bloom>().enabled);
+            Assert.True(Object.FindObjectOfType<GazeInteractionManager>().Enabled);
+
+            // Setting PlayerSex back to false swaps the avatars back after one frame.
+            PlayerData.Instance.PlayerSex = false;
+            Engine.Step(Body.FrameTime);
+            Assert.False(avatarers[0].transform.GetChild(0).gameObject.activeSelf);
+            Assert.True(avatarers[1].transform.GetChild(1).gameObject.activeSelf);
         }
 
         [Fact]
@@ -74,6 +90,10 @@
             // scaled height stays the same.
             Assert.Equal(0.9f, controller.height, 1);
             Body.Wait(2);
+            Assert.Equal(1, Player.transform.localScale.x, 3);
+            Assert.Equal(1.8f, controller.height, 2);
+            // Once back at 1, the scale and the controller height stay there.
+            Body.Wait(1);
             Assert.Equal(1, Player.transform.localScale.x, 3);
             Assert.Equal(1.8f, controller.height, 2);
         }
@@ -94,6 +114,19 @@
             Assert.False(room.IsInitialized);
 
             Ready();
+            AssertRoomFitsTheWidenedArea(room);
+            // The fit is made once on Ready and holds afterwards: neither the room nor the menu
+            // on its walls drifts over the following seconds.
+            Body.Wait(2);
+            AssertRoomFitsTheWidenedArea(room);
+        }
+
+        /// <summary>
+        /// Checks the room and the menu on its walls against the game area of x size 6 centred
+        /// at (1, 5), with the avatar's parent turned 90° about y.
+        /// </summary>
+        void AssertRoomFitsTheWidenedArea(DimAsGameArea room)
+        {
             Assert.True(room.IsInitialized);
             AssertNear(new Vector3(6, 3, 4), room.transform.localScale);
             AssertNear(new Vector3(1, 0, 0), room.transform.position);
@@ -118,6 +151,10 @@
             Assert.Equal(room.FallbackScale, room.transform.localScale);
             Body.Wait(1);
             Assert.Equal(59, Game.TimeRemaining.CurrentTime, 0);
+            // The fallback scale holds and the clock goes on counting down, one per second.
+            Body.Wait(1);
+            Assert.Equal(room.FallbackScale, room.transform.localScale);
+            Assert.Equal(58, Game.TimeRemaining.CurrentTime, 0);
         }
 
         [Fact]
@@ -130,6 +167,9 @@
             Assert.Equal(60, Game.TimeRemaining.CurrentTime);
             Ready();
             Assert.InRange(Game.TimeRemaining.CurrentTime, 58, 59.5f);
+            // From then on it runs at one per second, so 1 s more takes it between 57 and 58.5.
+            Body.Wait(1);
+            Assert.InRange(Game.TimeRemaining.CurrentTime, 57, 58.5f);
         }
 
         [Fact]
@@ -138,13 +178,24 @@
             MotherStarshipsManager manager = Object.FindObjectOfType<MotherStarshipsManager>();
             MotherStarship[] ships = manager.GetComponentsInChildren<MotherStarship>();
             Body.Wait(10);
-            // Ship 1 circles its revolving origin at Distance. Its angle in degrees after 10 s is
-            // 120 + 10 × AngularSpeed; a speed of 5 would give 170.
+            // Every ship circles its revolving origin at its own Distance. Ship 1's angle in
+            // degrees after 10 s is 120 + 10 × AngularSpeed; a speed of 5 would give 170.
+            foreach (MotherStarship ship in ships)
+            {
+                Assert.Equal(ship.Distance, (ship.transform.localPosition - ship.RevolvingOrigin).magnitude, 3);
+            }
             Vector3 offset = ships[1].transform.localPosition - ships[1].RevolvingOrigin;
             Assert.Equal(ships[1].Distance, offset.magnitude, 3);
             Assert.Equal(120 + 10 * ships[1].AngularSpeed, (float)System.Math.Atan2(offset.z, offset.x) * Mathf.Rad2Deg, 0);
-            // Each read of NextInCarousel moves to the next ship and wraps around, 0, 1, 2, 0.
-            Assert.Equal(new[] { ships[0], ships[1], ships[2], ships[0] }, Enumerable.Range(0, 4).Select(i => manager.NextInCarousel));
+            // After 10 s more the angle is 120 + 20 × AngularSpeed. A speed of 5 gives 220,
+            // which Atan2 reports as -140, so the two angles are compared through DeltaAngle.
+            Body.Wait(10);
+            offset = ships[1].transform.localPosition - ships[1].RevolvingOrigin;
+            Assert.Equal(ships[1].Distance, offset.magnitude, 3);
+            Assert.Equal(0, Mathf.DeltaAngle(120 + 20 * ships[1].AngularSpeed, (float)System.Math.Atan2(offset.z, offset.x) * Mathf.Rad2Deg), 0);
+            // Each read of NextInCarousel moves to the next ship and wraps around, and keeps
+            // wrapping over further rounds: 0, 1, 2, 0, 1, 2, 0.
+            Assert.Equal(new[] { ships[0], ships[1], ships[2], ships[0], ships[1], ships[2], ships[0] }, Enumerable.Range(0, 7).Select(i => manager.NextInCarousel));
         }
 
         [Theory]
@@ -162,6 +213,10 @@
 
             Ready();
             Assert.Equal(expectedZ, ships.position.z);
+            // The shift is made once: the ships stay at it over the following seconds rather
+            // than moving on or drifting back.
+            Body.Wait(2);
+            Assert.Equal(expectedZ, ships.position.z);
         }
     }
 }
